The pairing check reports only whether a card terminal has any public key at all. A terminal with a key in one pairing block and none in another listed block gets the same success text as one where every block has a key. A terminal with no key anywhere does not say whether blocks were listed. Please have the hint, the exception text and the matching log text also name the ids of the listed pairing blocks that have no public key, for both supported manufacturers. When every listed block has a key, or none is listed, the texts should stay as they are. What triggers an e-mail should not change.

The pairing handler reduces everything a terminal reports to one boolean, inhaltPresent. It becomes true as soon as a single used block holds a single key, and it alone selects between two fixed sentences: a hint saying that pairing information is present, or an exception saying that it is not. The comment at its declaration already admits that used blocks without keys are listed but do not count, so the gap is known in the code but never reaches the person reading the message.

That loses something useful. A block without a key may be the remains of an incomplete pairing, and it is the detail an administrator would want to look up on the device. The structured PairingInfo does carry the blocks, but a reader has to compare each block with its key list to notice the empty one. The log text is built from the same sentence, so it is just as silent, and it has no structured data beside it.

Take a terminal whose block 1 holds a key and whose block 3 holds none. Today inhaltPresent is true and the hint reads "Pairing-Informationen wurden abgefragt und liegen vor.", exactly as it would if block 3 had a key as well. With the new behaviour the hint reads "Pairing-Informationen wurden abgefragt und liegen vor. Pairing-Blöcke ohne öffentlichen Schlüssel: 3." The first sentence is untouched, so anything that looks for it as a prefix still finds it.

The other case is a terminal that lists only block 2, without a key. Today the exception is "Pairing-Informationen wurden abgefragt und liegen nicht vor.", and a terminal that lists no block at all gives the same text. Afterwards the first of these ends with "Pairing-Blöcke ohne öffentlichen Schlüssel: 2." while the second keeps the bare sentence. The two situations call for different steps on site, so it is worth telling them apart in the failure text too and not only in the hint.

I derive the ids from the finished pairingInfo and do not collect them while the blocks are being read. One manufacturer branch handles its blocks with separate code for each, the other loops over a list, and collecting along the way would mean touching every one of those spots. By the time the texts are chosen, both branches hold the same type with the same block and key lists, so one small private method can serve both and the wording cannot drift apart. It needs no instance state, so it can be static.

I leave the e-mail decision alone. It would be tempting to raise sendEMail for a partly filled terminal, but in the list-based branch every block the device returns is taken over, and it probably depends on the device whether an empty entry there means an incomplete pairing or simply a free slot. A new mail trigger on that basis could produce constant noise. For the same reason the wording says only that a block has no public key, which holds under either reading, and does not call the block faulty.

The method has to cope with pairingInfo being null, because the variable is nullable and the list-based branch probably leaves it so when the device sends no block list. In that case there is nothing to name and the message comes back unchanged. The same goes for an empty block list and for a list in which every block has a key. Ids are written in the order the blocks were added, separated by a comma and a space, so blocks 2 and 3 without keys give "2, 3".

The log text follows without further work, since it is concatenated from clienthint or clientexception after those are set. It gains the extra sentence and keeps its "CardterminalIsNotPaired => " prefix. The text becomes somewhat longer, so it still has to be checked that the column storing it has room. With a handful of block ids that is probably no concern.

Little else has to move. The comment on inhaltPresent should say that blocks without keys now appear in the message, and the description at the top of the file should mention it as well. The class runs as a hosted service, and neither its constructor nor the signature of the handler changes, so the registration stays as it is.

A test should pin down four results for the text: no pairing information, all blocks with keys, one block without a key beside one that has one, and several blocks without keys in a fixed order. The first two must return the incoming sentence character for character. For a mixed terminal it is also worth asserting that the hint is set, the exception stays null and that terminal does not raise the e-mail flag, because that is the behaviour I deliberately keep.

@@ -4,6 +4,7 @@
  * event result plus a flag saying whether an e-mail should be sent. The pairing handler queries
  * each terminal live, by manufacturer, for its pairing blocks. It writes a protocol entry per
  * terminal and raises the flag when a terminal answers with an error or shows no public key. The
+ * texts for an answering terminal also name each listed pairing block that holds no key. The
  * history handler loads stored history rows for the group's terminals over a period taken from the
  * action's parameter value and attaches them per terminal. Both handlers report an empty group as
  * a single placeholder entry carrying hint and exception texts.
@@ -81,7 +82,8 @@
                             {
                                 pairingInfo = new JSONCardTerminalPairingInfo();
                                 // Becomes true only if at least one used block holds at least one
-                                // key. Used blocks without keys are still listed but do not count.
+                                // key. Used blocks without keys are still listed but do not count;
+                                // the message text chosen below names them by id.
                                 bool inhaltPresent = false;
                                 if (pairing_attributes != null && pairing_attributes.pairinginfos != null)
                                 {
@@ -207,12 +209,18 @@
                                 string? logmessage = null;
                                 if (inhaltPresent)
                                 {
-                                    clienthint = "Pairing-Informationen wurden abgefragt und liegen vor.";
+                                    // Blocks without a key do not raise the e-mail flag here; they
+                                    // only show up in the text.
+                                    clienthint = ErgaenzeBloeckeOhneSchluessel(
+                                        "Pairing-Informationen wurden abgefragt und liegen vor.",
+                                        pairingInfo);
                                     logmessage = "CardterminalIsNotPaired => " + clienthint;
                                 }
                                 if (!inhaltPresent)
                                 {
-                                    clientexception = "Pairing-Informationen wurden abgefragt und liegen nicht vor.";
+                                    clientexception = ErgaenzeBloeckeOhneSchluessel(
+                                        "Pairing-Informationen wurden abgefragt und liegen nicht vor.",
+                                        pairingInfo);
                                     logmessage = "CardterminalIsNotPaired => " + clientexception;
                                     // A reachable terminal with no public key counts as unpaired
                                     // and requests the e-mail.
@@ -289,18 +297,22 @@
                                     }
                                 }
                                 // Same complementary hint/exception selection as in the other
-                                // branch.
+                                // branch, including the ids of blocks without a key.
                                 string? clientexception = null;
                                 string? clienthint = null;
                                 string? logmessage = null;
                                 if (inhaltPresent)
                                 {
-                                    clienthint = "Pairing-Informationen wurden abgefragt und liegen vor.";
+                                    clienthint = ErgaenzeBloeckeOhneSchluessel(
+                                        "Pairing-Informationen wurden abgefragt und liegen vor.",
+                                        pairingInfo);
                                     logmessage = "CardterminalIsNotPaired => " + clienthint;
                                 }
                                 if (!inhaltPresent)
                                 {
-                                    clientexception = "Pairing-Informationen wurden abgefragt und liegen nicht vor.";
+                                    clientexception = ErgaenzeBloeckeOhneSchluessel(
+                                        "Pairing-Informationen wurden abgefragt und liegen nicht vor.",
+                                        pairingInfo);
                                     logmessage = "CardterminalIsNotPaired => " + clientexception;
                                     sendEMail = true;
                                 }
@@ -345,6 +357,30 @@
             // No event parameter is passed here, unlike the history handler.
             var result = this.SetEventResult(ereignisaktion, null, JsonCardTerminals, null, null);
             return (result, sendEMail);
+        }
+
+        /// <summary>
+        /// ergänzt den Meldungstext um die Ids der gelieferten Pairing-Blöcke ohne öffentlichen Schlüssel
+        /// </summary>
+        private static string ErgaenzeBloeckeOhneSchluessel(string meldung, JSONCardTerminalPairingInfo? pairingInfo)
+        {
+            // Without a block list there is nothing to name, so the text stays as it is.
+            if (pairingInfo == null)
+            {
+                return meldung;
+            }
+            // The ids keep the order in which the blocks were added.
+            var blockIds = pairingInfo.PairingBlocks
+                .Where(b => !b.publicKeys.Any())
+                .Select(b => b.id)
+                .ToList();
+            if (blockIds.Count == 0)
+            {
+                return meldung;
+            }
+            // Example: blocks 2 and 3 without keys append
+            // " Pairing-Blöcke ohne öffentlichen Schlüssel: 2, 3."
+            return meldung + " Pairing-Blöcke ohne öffentlichen Schlüssel: " + string.Join(", ", blockIds) + ".";
         }
         #endregion
 
